After a battle, a dungeon remembers only how many stars the latest clear earned. Two stars can mean the player beat the time limit but lost someone, or lost nobody but was too slow, and nothing on the dungeon's state tells the two apart. A result screen therefore can't show the player which goal was missed.

Please make the dungeon state report which stars its latest clear earned. Where only a star count is supplied and the count leaves that open, say so rather than guess. Current and best ranks must come out exactly as they do today.

The loss happens in the two-argument SetClearRank. It receives the number of dead players and the clear time, asks GetClearRank for a number, and hands only that number on. At that moment the two facts that decide the stars are both at hand, and right after it they are gone. What survives is a count between 1 and 3, and a count can't say which goal was met.

The counting itself is sound. GetClearRank starts at 1, adds one when the time is at or under the ClearTimeforRank limit of 70 seconds, and adds another when nobody died. The two extra stars are independent of each other, so 1 and 3 each describe exactly one outcome, while 2 describes two different ones. The whole problem sits in that middle value, which is also the case where a player most wants to know what to improve.

Two inputs make it concrete. A clear in 65 seconds with one death gives rank 2 today, and a clear in 80 seconds with no deaths gives rank 2 as well, so the object ends up identical after either. With the new code both still give rank 2, but the first leaves CurClearStars as Clear and Time, and the second leaves it as Clear and NoDeath. A screen can then light the right icon and label the other one as missed.

I represent the stars as a flags enum nested beside DungeonState, because the goals combine freely and a set is what the rule really produces. Storing the death count and clear time instead would also keep the information, but then every screen would have to repeat the 70-second comparison, and that limit is a private constant here. A pair of booleans would work too, yet it would hide the base star and make the static rule awkward to return as one value.

The rule should stay in one place. If I wrote a second copy of the two comparisons for the star set, the count and the set could drift apart the next time someone tunes the limit. So the comparisons move into a new static GetClearStars, and GetClearRank derives its additions from that result. The comparisons themselves are unchanged: at or under the limit for time, and exactly zero for deaths. So 70 seconds with no deaths still gives 3, and 71 seconds with two deaths still gives 1. The remark on the constant also has to point at the method that now does the comparing.

The harder part is the overload that takes only a number. It carries no detail, so it can't always fill in the set. I don't want it to leave the previous set in place, because an object could then claim a rank of 1 next to stars from an earlier, better clear. It therefore has to rewrite the star set each time, using whatever the number alone can prove.

For most numbers that is complete. Zero means no stars, 1 means only the base star, and 3 means all of them. For 2, only the base star is certain. Picking one of the two optional stars would be a guess shown to the player as fact, and leaving both out silently would look as if both goals were missed. So I add IsClearStarsKnown, which is false in exactly that case, and a screen can fall back to the plain count. Values outside the normal range don't need rejecting: anything at or below zero proves no star, and anything above 3 is treated like 3, while the stored rank keeps the number it is given, as it does today.

The two-argument overload keeps calling the number version first, so the current and best rank follow the same path as before. Afterwards it replaces the deduced set with the measured one and marks it as known. The order matters: done the other way round, the number version would overwrite the detail, and every two-star clear would end up undetermined. Everything happens within one call and no callback fires between the two steps, so the intermediate value isn't something a caller on the same thread can observe.

A new dungeon starts with both ranks at 0, so its star set starts empty. I mark that as known, because it agrees with what the number version would produce for a rank of 0, and having no stars before any clear isn't an open question. The flag then means the same thing through the object's whole life.

I limit this to the latest clear and leave the best rank as a plain number. Merging stars over several clears could show all three while MaxClearRank is still 2, for instance after one quick run with a death and one slow run without, and the two would contradict each other on screen. Keeping the set of the best run would need a rule for ties between different two-star runs. Neither is needed to explain the battle that has just finished.

Existing users shouldn't notice anything. BattleResultRankUI reads CurClearRank, WorldMapDungeonUI reads MaxClearRank, and ScenarioWorldManager passes the death count and clear time; all of these keep their signatures and their values. SecretDungeonStateInfo derives from this class and simply inherits the new members, though it is worth checking that it has none of the same names. Nothing here goes over the network or into saved data, so a rank restored as a bare number is probably where the undetermined case will mostly appear.

Tests should pin the two rank-2 clears above to their different star sets, and the boundary at exactly 70 seconds as still earning the time star. They should check the bare numbers 0, 1, 2 and 3, with only 2 reported as undetermined. A sequence is useful as well: a measured 65-second clear with one death followed by a bare 1 must leave just the base star, and a bare 2 followed by a measured clear must end up known again. Finally, for a spread of times and deaths, the number of stars in the set should equal GetClearRank.

@@ -20,9 +20,24 @@
             Battle
         }
 
+        /// <summary>
+        /// Stars a single clear can earn. The number of stars set equals the clear rank.
+        /// </summary>
+        [Flags]
+        public enum ClearStar
+        {
+            None = 0,
+            // Base star, earned by any clear.
+            Clear = 1,
+            // Cleared within the time limit.
+            Time = 2,
+            // Cleared without a player death.
+            NoDeath = 4
+        }
+
         private DateTime m_dungeonCloseTime;
         /// <summary>
-        /// Clear-time limit, in seconds, for the time star in GetClearRank.
+        /// Clear-time limit, in seconds, for the time star in GetClearStars.
         /// </summary>
         private const double ClearTimeforRank = 70;
 
@@ -36,6 +51,8 @@
             State = DungeonState.Lock;
             CurClearRank = 0;
             MaxClearRank = 0;
+            CurClearStars = ClearStar.None;
+            IsClearStarsKnown = true;
 
             // A dungeon whose world is absent from game data gets WorldType.None, so
             // IsUseRemainTime is false for it.
@@ -84,6 +101,18 @@
         public int MaxClearRank { get; private set; }
         public int CurClearRank { get; private set; }
 
+        /// <summary>
+        /// Stars earned by the clear behind CurClearRank. Holds only the certain ones while
+        /// IsClearStarsKnown is false.
+        /// </summary>
+        public ClearStar CurClearStars { get; private set; }
+
+        /// <summary>
+        /// False when only a rank of 2 was given, which does not tell the time star from the
+        /// no-death star.
+        /// </summary>
+        public bool IsClearStarsKnown { get; private set; }
+
         public TimeSpan RemainTime 
         { 
             get 
@@ -205,6 +234,21 @@
             {
                 MaxClearRank = rank;
             }
+
+            // Keep only the stars that the number alone proves, so none are left over from an
+            // earlier clear. Rank 2 does not say which of the two optional stars was earned.
+            CurClearStars = ClearStar.None;
+            IsClearStarsKnown = 2 != rank;
+
+            if (1 <= rank)
+            {
+                CurClearStars |= ClearStar.Clear;
+            }
+
+            if (3 <= rank)
+            {
+                CurClearStars |= ClearStar.Time | ClearStar.NoDeath;
+            }
         }
 
         // 별 등급 셋업.
@@ -212,6 +256,30 @@
         {
             int rank = GetClearRank(deathPlayerCount, clearTime);
             SetClearRank(rank);
+
+            // Must follow the call above, which stores only what the rank number proves.
+            CurClearStars = GetClearStars(deathPlayerCount, clearTime);
+            IsClearStarsKnown = true;
+        }
+
+        // 획득한 별 종류.
+        public static ClearStar GetClearStars(int deathPlayerCount, TimeSpan clearTime)
+        {
+            // Example: 65 s with one death gives Clear and Time; 80 s with no deaths gives Clear
+            // and NoDeath.
+            ClearStar stars = ClearStar.Clear;
+
+            if (clearTime <= TimeSpan.FromSeconds(ClearTimeforRank))
+            {
+                stars |= ClearStar.Time;
+            }
+
+            if (0 == deathPlayerCount)
+            {
+                stars |= ClearStar.NoDeath;
+            }
+
+            return stars;
         }
 
         public static int GetClearRank(int deathPlayerCount, TimeSpan clearTime)
@@ -221,12 +289,14 @@
             // gives 3; 71 s with two deaths gives 1.
             int rank = 1;
 
-            if (clearTime <= TimeSpan.FromSeconds(ClearTimeforRank))
+            ClearStar stars = GetClearStars(deathPlayerCount, clearTime);
+
+            if (ClearStar.None != (stars & ClearStar.Time))
             {
                 ++rank;
             }
 
-            if (0 == deathPlayerCount)
+            if (ClearStar.None != (stars & ClearStar.NoDeath))
             {
                 ++rank;
             }
